The repeated integer lists m_States in Msg_LC_RequestMulPveStateResult and m_NewbieGuides in Msg_LC_RoleEnterResult can only be written unpacked, with a full field header in front of every element. For long lists that roughly doubles the payload compared with the packed protobuf form. The reader for m_States already accepts packed input. I want an opt-in, process-wide switch named PackRepeatedInt32 that makes both lists serialize packed. With the switch off, which stays the default, the bytes must be exactly what they are today, so existing receivers and saved payloads are unaffected.

Today the Write overload for Msg_LC_RequestMulPveStateResult loops over m_States. For each element it calls WriteFieldHeader(1, Variant) and then WriteInt32, so every element pays a one-byte tag. The m_NewbieGuides block in the Msg_LC_RoleEnterResult writer does the same with field 14. A null or empty list writes nothing in both cases. Nothing in either writer can produce the packed encoding, where a single length-delimited header is followed by the bare varints.

The reader for m_States already handles both shapes. When reader.WireType is String it opens a sub-item and reads varints while HasSubValue is true. Otherwise it reads one value and keeps going while TryReadFieldHeader sees field 1 again. So on the receiving side of this message, packed input costs nothing extra. The gap is on the writing side only. The m_NewbieGuides reader lives in another part of this partial class. It probably follows the same dual-path pattern, but that still has to be checked before anyone turns the switch on for Msg_LC_RoleEnterResult traffic.

I cannot change the default encoding. A server or stored data may expect exactly today's bytes, and the file's own comments document the unpacked form as the contract. The feature therefore has to be an option that is off unless a caller turns it on. When it is off, the existing foreach runs unchanged.

The Write overloads are static and are reached through the static dispatch of the partial class. Callers construct the model with new ProtobufSerializer(), but no instance reaches these methods. A per-instance setting would mean threading state through every private Write, which is far more than this option justifies. I am making it a public static bool property on the class, defaulting to false. Its documentation says that it is process-wide, that it is read on every Write, and that it should be set once before serializing. Flipping it while another thread is serializing would mix the two forms between messages. Each individual message would still be valid protobuf, because every Write reads the flag once per list.

For the packed path I use the primitives this file already relies on. WriteFieldHeader with WireType.String writes the tag. StartSubItem reserves the length prefix. EndSubItem fills it in, just as the nested-message blocks do for m_Gow and the bag items. The one new library call is ProtoWriter.SetPackedField. In the v2 writer API this file uses, WriteInt32 refuses to write unless a field header has set the wire type. SetPackedField makes the subsequent WriteFieldHeader(1, Variant) calls set up the Variant encoding without emitting any tag bytes. As I understand that writer, ending the sub-item also clears the packed field number. The next field header in Msg_LC_RoleEnterResult, field 15 for the bag items, is then written normally rather than being rejected as a packed-field mismatch. A test should pin that down.

I pass the list itself to StartSubItem as the instance, the same way the nested blocks pass the element being written. That keeps the recursion bookkeeping fed with a real object and avoids relying on null being accepted.

Empty lists need care. A naive packed writer would emit the header and a zero length byte for an empty list. That would differ from the current behaviour, where null and empty both write nothing. It would also make the packed output grow for a case the existing comment explicitly documents. So I open the header and the sub-item lazily, on the first element, track that with a local bool, and call EndSubItem only if it was opened. The token starts as default(SubItemToken) so definite assignment is satisfied. The comment "A null m_States list writes nothing, and so does an empty list" stays true in both modes.

I considered a shared helper taking an IEnumerable<int> for both sites. m_States is certainly something List<int> can be assigned to, because the reader assigns a new List<int> to a local declared with its type. For m_NewbieGuides I only know that it can be enumerated as int, so a typed helper could fail to compile if the member is some other collection. Writing the branch inline at both sites keeps exactly the enumeration the file already uses, foreach (int fieldValue in arr). It also matches the file's established style of repeating each block inline rather than factoring it out.

Here is an example with m_States = [3, 5]. With the switch off the output is 0x08 0x03 0x08 0x05, as the existing comment states. With it on, the output is 0x0A 0x02 0x03 0x05: header 0x0A is field 1 with wire type 2, followed by length 2 and the two varints. For two small values the sizes are equal. For [1, 2, 3, 4], unpacked is eight bytes and packed is 0x0A 0x04 0x01 0x02 0x03 0x04, six bytes. The saving grows by one byte per extra element. Negative values still take ten bytes each in both forms, because the element encoding is the same WriteInt32 varint.

For m_NewbieGuides the packed header byte is (14 << 3) | 2 = 0x72 instead of the per-element 0x70. The list [7, 9] becomes 0x72 0x02 0x07 0x09 instead of 0x70 0x07 0x70 0x09. Field order is unchanged. Field 14 is still written after m_Gow and before the bag items, so the ascending field-number order described at the top of the file holds.

Several comments need to change. The file header says each Write emits each known field as a header followed by a value. That is no longer the whole story when the switch is on, so I add a sentence about the packed form. The m_NewbieGuides comment, which says it is written unpacked like m_States, now has to describe the default and the packed option. In the m_States reader I note that the packed branch is what the Write overload produces when the switch is set, so anyone changing either side sees that they are coupled.

Msg_LC_RequestBuyActivityResult, Msg_LC_RequestExpeditionResult and Msg_LC_RequestMarsStateResult have no repeated scalar fields, so they need nothing. The repeated message fields in Msg_LC_RoleEnterResult cannot be packed in protobuf at all and stay as they are.

Tests should cover four things. With the default, both lists serialize to exactly the current bytes. With the switch on, [3, 5] in m_States yields 0x0A 0x02 0x03 0x05 and reads back as [3, 5]. An empty or null list yields no field 1 bytes in either mode. In a Msg_LC_RoleEnterResult with both m_NewbieGuides and at least one bag item, packed mode round-trips, which checks that the packed state does not leak into field 15. Each test must reset the static switch afterwards so test ordering cannot change results.

@@ -2,7 +2,9 @@
  * Converts several game message types to and from the protobuf wire format using protobuf-net's
  * ProtoWriter and ProtoReader, as part of a partial TypeModel class. Each Write overload first
  * rejects any runtime subtype. It then emits each known field as a header followed by a value, in
- * ascending field-number order, and ends by appending stored extension data. Each Read overload
+ * ascending field-number order, and ends by appending stored extension data. The repeated int
+ * fields m_States and m_NewbieGuides are the exception when PackRepeatedInt32 is set: they are
+ * then written packed, under one length-delimited header per list. Each Read overload
  * loops over field headers until the reader reports zero. It builds the message instance on the
  * first field it sees and registers it with the reader. Unknown field numbers go to extension
  * data. Nested messages in Msg_LC_RoleEnterResult are written inside StartSubItem/EndSubItem pairs
@@ -13,6 +15,15 @@
 using ProtoBuf.Meta;
     public sealed partial class ProtobufSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, the repeated int fields m_States of Msg_LC_RequestMulPveStateResult and
+        /// m_NewbieGuides of Msg_LC_RoleEnterResult are written packed: one length-delimited header
+        /// followed by the bare varints. The default, false, keeps the unpacked form with one header
+        /// per element, byte for byte as before. Only enable this when every receiver accepts packed
+        /// input. The setting is process-wide and is read on every Write, so set it once before
+        /// serializing.
+        /// </summary>
+        public static bool PackRepeatedInt32 { get; set; }
         private static void Write(SyleDor.Msg_LC_RequestBuyActivityResult value, ProtoBuf.ProtoWriter writer)
         {
             // Only the exact class may be serialized: a derived instance reaches
@@ -347,6 +358,33 @@
                 var x = value.m_States;
                 if(x!=null)                {
                     var arr = x;
+                    if (PackRepeatedInt32)
+                    {
+                        // Packed form: one field 1 header with wire type String, then the bare
+                        // varints. The list [3, 5] becomes 0x0A 0x02 0x03 0x05. The header is
+                        // only opened on the first element, so an empty list still writes nothing.
+                        bool opened = false;
+                        SubItemToken token = default(SubItemToken);
+                        foreach (int fieldValue in arr)
+                        {
+                            if (!opened)
+                            {
+                                ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+                                token = ProtoWriter.StartSubItem(arr, writer);
+                                // Inside the packed field, WriteFieldHeader for field 1 writes no
+                                // bytes; it only tells WriteInt32 which encoding to use.
+                                ProtoWriter.SetPackedField(1, writer);
+                                opened = true;
+                            }
+                            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                            ProtoWriter.WriteInt32(fieldValue, writer);
+                        }
+                        // Ending the sub-item fills in the length prefix and clears the packed
+                        // field on the writer.
+                        if (opened)
+                            ProtoWriter.EndSubItem(token, writer);
+                    }
+                    else
                     {
                         // Elements are written unpacked, with one header per element. The list [3,
                         // 5] becomes 0x08 0x03 0x08 0x05.
@@ -383,7 +421,8 @@
                         }
                         // A repeated varint can arrive packed (length-delimited, wire type String)
                         // or unpacked, and both forms are accepted. The packed bytes 0x0A 0x02
-                        // 0x03 0x05 carry the values 3 and 5 under a single header.
+                        // 0x03 0x05 carry the values 3 and 5 under a single header. The Write
+                        // overload above produces that packed form when PackRepeatedInt32 is set.
                         if (reader.WireType == global::ProtoBuf.WireType.String)
                         {
                             // StartSubItem limits reading to the declared length. HasSubValue then
@@ -549,11 +588,34 @@
                 }
             }
             {
-                // m_NewbieGuides is written unpacked like m_States: one field 14 header per
-                // element. A null or empty list writes nothing.
+                // m_NewbieGuides follows m_States: by default one field 14 header per element,
+                // and with PackRepeatedInt32 a single packed field 14 (header 0x72). A null or
+                // empty list writes nothing in either mode.
                 var x = value.m_NewbieGuides;
                 if(x!=null)                {
                     var arr = x;
+                    if (PackRepeatedInt32)
+                    {
+                        bool opened = false;
+                        SubItemToken token = default(SubItemToken);
+                        foreach (int fieldValue in arr)
+                        {
+                            if (!opened)
+                            {
+                                ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
+                                token = ProtoWriter.StartSubItem(arr, writer);
+                                ProtoWriter.SetPackedField(14, writer);
+                                opened = true;
+                            }
+                            ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
+                            ProtoWriter.WriteInt32(fieldValue, writer);
+                        }
+                        // The packed field must be closed before field 15 is written, or its
+                        // header would be treated as part of the packed run.
+                        if (opened)
+                            ProtoWriter.EndSubItem(token, writer);
+                    }
+                    else
                     {
                         foreach (int fieldValue in arr)
                         {
